Typed commands cannot name objects whose names contain spaces. Execute splits every line on spaces, so a path such as Canvas/Play Button always arrives as two separate words. Since click, tap, hit, enter and exit all take object paths, any button or trigger named with a space cannot be reached from the command line or from scripted test lines.

Commands should let the user wrap a word in double quotes so that the spaces inside it stay part of that word. An unclosed quote should be reported like any other bad input, and the run should carry on. Lines without quotes must behave exactly as they do today.

Execute breaks the line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and then switches on the first word. Each command reads its arguments by position, as w[1] and w[2]. The object commands pass those words to Get, which calls EngineHost.Find and throws ArgumentException("no object " + path) when nothing matches. Splitting on every space means no single argument can contain a space. Object names in a scene often do, for example "Play Button" or "Level Select". Those objects cannot be clicked, tapped, collided or triggered by any command.

Take the line click Canvas/Play Button. Today w is ["click", "Canvas/Play", "Button"]. Get receives "Canvas/Play", and if no object has that path the user sees "Cannot run 'click Canvas/Play Button': no object Canvas/Play". The word "Button" is silently ignored. Adding a command cannot fix this, because the problem sits in how every line is split. So the fix belongs in the tokenising step, and every command benefits from it.

Double quotes are the usual way to group words on a command line, and people writing test scripts will reach for them first. I considered two other options. One is to let the last command read the rest of the line. That only helps commands whose path comes last, and hit, enter and exit take two paths. The other is a different separator, such as underscores standing for spaces. That would clash with names that really contain underscores, such as the Level_ scenes. Quotes avoid both problems.

The tokeniser I have in mind walks the line one character at a time. A double quote toggles a quoted state and marks that a word is in progress, but the quote itself is not kept. A space outside quotes ends the current word, if one is in progress. Any other character is appended to the current word. This keeps the two properties the existing comment relies on. Repeated spaces give no empty words, so "click  Play" still gives two words. A blank line gives an empty array, which the "" case ignores. Only a space separates words. Tabs were never separators under Split(' '), and they still are not.

The new word splitting must run inside the try. Today the split sits above the try because String.Split cannot fail on this input. The tokeniser can fail on an unclosed quote, and I want that to produce a FormatException. The catch already lists FormatException, so it prints "Cannot run '<line>': <message>" and Execute returns !EngineHost.Quit as before. The filter and the messages stay the same, and no new exception escapes to Program.cs or the test loops. I will move the comment about empty gaps next to the new call so it stays true. I will also extend the file's header comment, which describes how Execute splits a line.

There are a few edge cases. A quoted empty string, as in click "", yields one empty word, because a quote marks a word in progress even with nothing between the quotes. Get("") then probably finds nothing and reports "no object ". Quotes in the middle of a word join up, so Canvas/"Play Button"/Label becomes one word, Canvas/Play Button/Label. That seems the natural reading. A line like click "Play is rejected with the FormatException message instead of looking up an object named with a stray quote. There is one visible change for existing input. Before, a double quote was passed through literally as part of the word. Now it is consumed. No Unity path is likely to contain a literal double quote, so I accept this and mention it in the task as the new quoting rule.

The click failure message still prints w[1]. It now shows the name without its quotes, for example "Canvas/Play Button is not active or not interactable", and that reads better. Number and the key parsing receive the same words they receive today whenever the line has no quotes. So wait 1, which the menu tests call and expect to return false once the app has quit, behaves exactly as before.

The tokeniser needs List<string> and StringBuilder, so the file gains using System.Collections.Generic and using System.Text. I will place the helper next to Number and Get, as another private static method with a short summary, matching the file's style.

A test should pin down four things. First, click "Canvas/Play Button" reaches the object at that path. Second, hit "A B" "C D" passes two paths that each contain a space. Third, click "Play prints a "Cannot run" line and Execute still returns true while the app runs. Fourth, unquoted lines with repeated spaces, and blank lines, still tokenise as before.

@@ -1,11 +1,14 @@
 /*
  * Starts the local promo server and the engine host, and hands the host Build as the way to make a
  * scene by name. It then runs typed commands one line at a time. Execute splits a line into words
- * and switches on the first. It resolves object paths through Get and numbers through Number, and
- * reports bad input without stopping.
+ * through Words, which keeps spaces that sit inside double quotes, and switches on the first. It
+ * resolves object paths through Get and numbers through Number, and reports bad input without
+ * stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>The engine's part for the player: loads the scenes and turns typed commands into frames and input.</summary>
@@ -28,11 +31,12 @@
     /// <summary>Runs one command; false once the player quits or the app has ended.</summary>
     public static bool Execute(string line)
     {
-        // RemoveEmptyEntries drops the gaps left by repeated spaces, so "click  Play" gives two
-        // words and a blank line gives none, which the empty case ignores.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Words drops the gaps left by repeated spaces, so "click  Play" gives two words and a
+            // blank line gives none, which the empty case ignores. It runs inside the try so that
+            // an unclosed quote is reported like any other bad input.
+            string[] w = Words(line);
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "": break;
@@ -71,6 +75,39 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Splits a line on spaces, except inside double quotes, so "Canvas/Play Button" stays one
+    /// word. The quotes are dropped and may sit mid-word; an unclosed quote throws FormatException.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, inWord = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted) throw new FormatException("a quote is not closed");
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     static GameObject Get(string path)
     {
         GameObject go = EngineHost.Find(path);
